On the synchronization page, the weekly interval drop-down overwrites the stored interval as soon as the user leaves it. Nothing remembers what was set before, so anyone who picks the wrong entry has to recall the old one. Users should be able to go back, from within the field, to the interval that was selected when the page filled the list. This should also work after they have left the field and returned, and it should take effect in the settings at once. The option should be inactive while the selection is unchanged. Opening the list, and storing on leaving, stay as they are.

When the control is initialized, it copies the provider's SynchronizationWeekInterval into SelectedIndex and then sets Initialized. From then on the traffic runs the other way: cmbWeekInterval_LostFocus writes SelectedIndex back into the provider. The control and the provider are the only two holders of the value here, and after the first visit to the field both hold the new one.

Take a stored index of 2. The list opens on the third entry, the user picks the first by mistake and tabs on. SelectedIndex is 0 and the provider now says 0 as well. The 2 is gone from both, and the control offers no help in finding it again. The entries are intervals that look much alike in a list, so relying on memory is a poor way back, and a wrong interval is probably noticed only when a synchronization runs at an unexpected time.

The cheapest idea is to re-read the provider on demand. That only helps until focus leaves the field, because the handler has overwritten the provider by then, and noticing the mistake a moment later is the likelier case. So the control has to keep its own copy of the starting index. I take that copy from SelectedIndex straight after it is assigned, not from the provider. Later comparisons are against SelectedIndex too, so if the editor ever settles on something other than the number it is given, the field still counts as unchanged at the start.

For the way in, a button inside the editor suits this control. The base class already carries a button collection, there is a predefined undo symbol, and the page's layout needs no new item. A keyboard shortcut such as Escape would be harder to discover and could clash with closing the popup or the surrounding dialog. The new button goes at the end of the collection, because the popup editor treats the button at its action index, the first by default, as the one that opens the list. Whether the page rearranges the buttons itself still has to be checked, but appending is the safe position either way.

The button starts disabled and follows SelectedIndexChanged: it is enabled exactly when SelectedIndex differs from the remembered index. With the 2 from above, picking 0 enables it. Clicking it sets SelectedIndex back to 2, which raises the same event and disables it again. Picking entry 2 by hand has the same effect, so the button never offers a step that would do nothing.

Clicking also writes the index to the provider immediately. Waiting for the focus to leave would probably work in most cases, but if the wrong choice has already been stored, the provider would keep the 0 until then, and a save triggered from something that does not take focus would pick it up. In the example the provider goes 2, 0 on leaving, and 2 on the click. The later loss of focus writes 2 once more, which is harmless. ButtonClick is raised for the arrow as well, so the handler has to ignore every button but its own.

The page shows the field only when Initialized is true, and the undo button is set up at the point where the selection has just succeeded. The quiet return for a missing global setting therefore adds no button and remembers no index. The point of return is the interval from when the list was filled, not from the last save, since nothing in this control learns about a save. The header comment should say so.

A test should start with a stored index of 2 and check that the button is disabled and the provider is untouched. It should then select 0 and let the field lose focus, expecting 0 in the provider and an enabled button. Clicking undo should give 2 in both places and a disabled button. One more case should click the arrow after a change and find the selection still at 0.

@@ -4,6 +4,10 @@
  * the selected index. Initialize fills the list, selects the stored index and sets Initialized. If
  * the global setting is missing, Initialize either returns quietly, leaving the list empty and
  * Initialized false, or throws once the initial configuration is done.
+ *
+ * An undo button in the editor goes back to the interval that was selected when Initialize filled
+ * the list, and stores it at once. It is enabled only while another interval is selected. Saving
+ * the settings does not move this point of return.
  */
 using System;
 using System.Linq;
@@ -20,6 +24,10 @@
     {
         private AdministrationInterfacePohodaSettingsProvider settingsProvider;
         private IItemStore itemStore;
+        private EditorButton undoButton;
+
+        // The index selected by Initialize; the undo button goes back to it.
+        private int initialIndex;
 
         public WeekIntervalControl()
         {
@@ -77,6 +85,7 @@
 
             // Index 0 selects the first listed value.
             this.SelectedIndex = this.settingsProvider.SynchronizationWeekInterval;
+            this.AddUndoButton();
             this.Initialized = true;
         }
 
@@ -84,6 +93,37 @@
         {
             // The index is stored, not the displayed text.
             this.settingsProvider.SynchronizationWeekInterval = this.SelectedIndex;
+        }
+
+        private void AddUndoButton()
+        {
+            // Read back from the editor, because later selections are compared with it.
+            this.initialIndex = this.SelectedIndex;
+
+            // Added last, so the drop-down arrow stays the button that opens the list.
+            this.undoButton = new EditorButton(ButtonPredefines.Undo) { Enabled = false };
+            this.Properties.Buttons.Add(this.undoButton);
+
+            this.SelectedIndexChanged += this.cmbWeekInterval_SelectedIndexChanged;
+            this.ButtonClick += this.cmbWeekInterval_ButtonClick;
+        }
+
+        private void cmbWeekInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.undoButton.Enabled = this.SelectedIndex != this.initialIndex;
+        }
+
+        private void cmbWeekInterval_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too.
+            if (e.Button != this.undoButton)
+            {
+                return;
+            }
+
+            // Stored right away, because the unwanted index may already have been stored.
+            this.SelectedIndex = this.initialIndex;
+            this.settingsProvider.SynchronizationWeekInterval = this.initialIndex;
         }
 
         private bool IsPohodaSynchronizationInitialConfigurationDone(IItemStore itemStore)
